The case tests give up silently on two waits. Clearing level-up pop-ups simply stops after its last round, and the shelf-removal test carries on when no visitor ever meant to shop there. Both should fail on the spot and say what was awaited.

Clear repeats Game.ClearPopups and the two confirm clicks for up to 50 rounds and returns as soon as a round confirms nothing. If every round confirms something, the loop just runs out and the method returns as though the screen were clean. The caller then goes on with a pop-up possibly still open, and whatever fails next points at the wrong thing. The wait for a visitor has the same flaw: visitor can still be null when the loop ends, yet the test opens Slot1 and removes the shelf anyway. The situation it sets out to cover, a visitor who still means to shop at that shelf, then never happened. A later check that he is gone probably holds trivially for null, so the test could even pass.

I prefer to fail where each wait ends rather than raise the limits. A larger bound only postpones the same silence. In Clear, a flag saying that something was clicked is not enough for a useful message, so I keep the path of the last confirmed pop-up instead; null takes over the meaning of "nothing clicked". For the visitor, the game time and the number of visitors in the store separate a shop nobody entered from one where nobody wanted this shelf.

Take a ShowSaleLvUPUI confirm button that answers "clicked" in all 50 rounds. Today Clear returns normally; afterwards it throws, naming ShowSaleLvUPUI/panel/btn_confirm. When a round confirms nothing, last is null and Clear returns exactly as it does now. With visitor null, the test today goes on to remove the shelf; afterwards it stops before Open(Slot1) with the time and the count. A visitor who is found passes straight through.

One edge remains: pop-ups that happen to end exactly with the 50th round also count as a failure, because no quiet round has confirmed it. That many level-ups in a row is itself suspicious, so I accept it. The summary of Clear has to mention the failure. These are test helpers, so I see no need for separate tests of them.

@@ -11,17 +11,21 @@
 
 	static readonly string[] MorePopups = { "ShowRelationLVUPUI/panel/btn_confirm", "ShowSaleLvUPUI/panel/btn_confirm" };
 
-	/// <summary>Game.ClearPopups, also confirming the level-up pop-ups that the open store brings.</summary>
+	/// <summary>Game.ClearPopups, also confirming the level-up pop-ups that the open store brings.
+	/// Fails when they still come in the 50th round.</summary>
 	static void Clear()
 	{
+		string last = null;
 		for (int i = 0; i < 50; i++)
 		{
 			Game.ClearPopups();
-			bool clicked = false;
+			last = null;
 			foreach (string path in MorePopups)
-				if (Game.P.Click(path).StartsWith("clicked")) { clicked = true; Game.Wait(0.5f); }
-			if (!clicked) return;
-		}
+				if (Game.P.Click(path).StartsWith("clicked")) { last = path; Game.Wait(0.5f); }
+			if (last == null) return;
+		}
+		throw new Xunit.Sdk.XunitException(
+			$"Level-up pop-ups still come after 50 rounds of confirming them, the last one at {last}.");
 	}
 
 	/// <summary>Selects a store object, then taps it again to open its list or info screen.</summary>
@@ -191,6 +195,10 @@
 			Game.Wait(0.1f);
 			visitor = Game.Store.existenceVisitor.Find(v => v.targetDic != null && boxes.Exists(v.targetDic.ContainsKey));
 		}
+		// Without him the removal below would not meet a visitor on his way to the shelf.
+		Assert.True(visitor != null,
+			"No visitor meant to shop at the first shelf within 600 rounds of 0.1 s. " +
+			$"It is {Game.Mgr.GetCurrTime()} with {Game.Store.existenceVisitor.Count} visitors in the store.");
 		Open(Slot1);
 		Game.Click("StoreCaseInfoUI/optionBar/btn_remove");
 		Game.Click("StoreUI/optionBar/btn_back");
